When the monster table arrives more than once in a session, the shared monster list keeps every old record and adds the new ones behind them. Lookups return the first match, so they go on answering with the outdated monster, and code that walks the whole list meets the same monster twice. A record that arrives again should take the place of the earlier one with its ID, without changing its position. Monsters that a later load does not mention must stay, and a first load must give exactly the list it gives today.

The load in `reciveFormServer` reads the record count from slot 0, builds a `Monster_Info_Data` for each row and ends each turn with `Data_List.Add`. The comment above the count says plainly that records are appended to any already loaded. Nothing there asks whether a record with the same ID is already in the list. On a first load that is harmless. On any later load it is where the trouble starts.

The lookups make it worse than a growing list. `GetDataByID` walks from the front and returns the first record whose `getID` matches, and `GetMonsterNameByID` does the same for the name. The older record always sits nearer the front, so the newer one is in memory but can never be found by ID. The header comment says all the searches return the first match, so those by drop table and by `enemy_kind` suffer in the same way.

The list lives on a shared instance that callers reach through `getInstants`, and the table handler feeds `reciveFormServer` on that instance. It therefore probably outlives a reconnect or a return to the login screen, and a second delivery of the table lands on top of the first. I have not established how often that happens, but the method accepts repeated loads, so it ought to handle them properly.

Take a list holding 1001, 1002 and 1003, followed by a load with one row, 1002, under a new name. Today the list ends up with four entries, the new row sits at index 3, and both `GetDataByID(1002)` and `GetMonsterNameByID(1002)` still answer from the old row at index 1. With the change the new row goes into index 1, the count stays at three, and both lookups answer from the new row.

Take the same list and send all three rows again. Today the count becomes six, and the trailer code, which takes `Data_List` as a whole, would meet each monster twice. With the change each row finds its own earlier record, the count stays at three and the order is what it was.

The simplest alternative is to empty the list at the start of each load, much as `initData` does by giving `Data_List` a new `ArrayList`. I decide against it because the present code explicitly supports adding to what is already loaded. If the server ever sends the table in parts, clearing would throw away every part but the last. Whether it does so still has to be checked in the handler, and matching by ID is right in either case.

Searching from the back, so that the newest record wins, would mend the ID lookups but leave the duplicates for anyone who walks `Data_List`. Removing the old record and appending the new one would keep the count right but move the monster to the end. That matters for `GetMonsterNameByKind`, whose comment says that many monsters can share a kind and the first one loaded gives the name. Refreshing a single monster could then change which name a kind yields. Writing into the old slot avoids that.

There is one trap in replacing by ID. If a single load holds two rows with the same ID, both are appended today and the first one answers lookups. A plain replace would let the second overwrite the first, which changes the result of a first load. I want to leave that alone, so a row may only replace a record from an earlier load, never one from its own.

I get this with a `bool` array, `taken`, sized to `Data_List.Count` before the rows are read. It covers only the earlier slots, and `StoreRecord` flags a slot once this load has reused it. On a first load the array has length zero, so every row is appended as now. If a load with 1002 twice is sent again, the first row takes the first 1002 slot and the second row takes the other, so order and count hold and the first still answers.

The matching itself goes into `FindSlotByID`, which returns an index or -1. The load passes `taken`, while `GetDataByID` and `GetMonsterNameByID` pass null and search the whole list. I let those two share it so that the record a load replaces is found by the same rule as the record a caller gets back. Their answers for an unknown ID stay null and the empty string, and the name still comes from `getName`, including the throw on a non-numeric `spirit_type` that the comment there warns about.

Replacing the reference, rather than copying values into the old object, means a caller that already holds a `Monster_Info_Data` keeps what it had until it asks again. `Data_WorldBossLevel` stores one in a field, for example. That is no worse than today, when asking again returns the same old object. The cost is one linear search per row, which suits a class that already searches linearly everywhere and runs this only when a table arrives.

Two things I leave as they are. A monster that vanishes from a later table stays in the list, because a load does not say whether it is complete. And rows are still stored one at a time as they are read, so a row that fails to parse leaves the earlier rows of that load in place, as it does now. The header, the note above the count and the comment on the kind lookup all have to describe the new behaviour, since the old wording speaks of appending and of load order.

Tests should load three monsters, then load one of them again with a different name, and check that the count is three, that the record sits at its old index, and that both ID lookups give the new values. A second case should send a mix of one known and one new ID and expect the new one at the end with the others untouched. A third should put the same ID twice in one load, expect both entries and the first as the answer, then repeat the load and expect the same. The existing assertions on a single load, with a count of three and null for 9999, should hold unchanged.

@@ -2,6 +2,8 @@
  * Keeps one lazily created, shared list of `Monster_Info_Data`, filled from a count-prefixed
  * server array. Linear searches find a monster by ID, by individual or common drop-table ID, or by
  * `enemy_kind`. They return the first match, or -1 or an empty string when nothing matches.
+ * A record that arrives again in a later load takes the list position of the earlier record with
+ * the same ID, so the searches never answer from outdated data.
  */
 using System;
 using System.Collections;
@@ -32,19 +34,58 @@
 
     public Monster_Info_Data GetDataByID(int id)
     {
-        foreach (Monster_Info_Data tmp in Data_List)
+        int slot = FindSlotByID(id, null);
+        if (slot < 0)
         {
+            return null;
+        }
+        return (Monster_Info_Data)Data_List[slot];
+    }
+
+    /// <summary>
+    /// Index in `Data_List` of the first record with this ID, or -1. With `taken` given, only the
+    /// slots it covers are searched, and those already flagged in it are passed over.
+    /// </summary>
+    private int FindSlotByID(int id, bool[] taken)
+    {
+        int count = taken == null ? Data_List.Count : taken.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (taken != null && taken[i])
+            {
+                continue;
+            }
+
+            Monster_Info_Data tmp = (Monster_Info_Data)Data_List[i];
             if (tmp.getID() == id)
             {
-                return tmp;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public void initData()
     {
         Data_List = new System.Collections.ArrayList();
+    }
+
+    /// <summary>
+    /// Puts a freshly read record in the slot of the earlier record with the same ID, or at the end
+    /// when there is none. A reused slot is flagged, so a second row with that ID in the same load
+    /// does not overwrite the first.
+    /// </summary>
+    private void StoreRecord(Monster_Info_Data data, bool[] taken)
+    {
+        int slot = FindSlotByID(data.getID(), taken);
+        if (slot < 0)
+        {
+            Data_List.Add(data);
+            return;
+        }
+        Data_List[slot] = data;
+        taken[slot] = true;
     }
 
     public void reciveFormServer(ISFSArray dt)
@@ -58,14 +99,16 @@
             return;
         } 
 		// Slot 0 is the record count. Each record takes 27 slots, so record k starts at slot 1 +
-		// 27k. Records are appended to any already loaded.
+		// 27k. A record replaces the one an earlier load left under its ID; others are appended.
 		arraylen = dt.GetInt (index++);
+		// Covers only the slots filled before this load.
+		bool[] taken = new bool[Data_List.Count];
 		
         for (int i = 0; i < arraylen; i++)
         {
 			Monster_Info_Data data = new Monster_Info_Data ();
 			index = data.init (dt, index);
-			Data_List.Add (data);
+			StoreRecord (data, taken);
 		}
     }
     //**取得怪物数据，根据个人掉落库的ID
@@ -105,20 +148,18 @@
 
     public string GetMonsterNameByID(int id)
     {
-        foreach (Monster_Info_Data tmp in Data_List)
+        Monster_Info_Data data = GetDataByID(id);
+        if (data == null)
         {
-            if (tmp.getID() == id)
-            {
-                // Returns the suffixed name from `getName`, so a non-numeric `spirit_type` throws
-                // here.
-                return tmp.getName();
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        // Returns the suffixed name from `getName`, so a non-numeric `spirit_type` throws here.
+        return data.getName();
     }
 
     /// <summary>
-    /// Many monsters can share a kind. This returns the name of the first one loaded.
+    /// Many monsters can share a kind. This returns the name of the first one in the list, where a
+    /// record that is loaded again keeps its earlier position.
     /// </summary>
     public string GetMonsterNameByKind(int kind)
     {
